When the changePart action runs on an entity that has no mesh parts component, or finds a matching part that is not a mesh animator, it fails with a bare null-reference or invalid-cast exception. Nothing in that exception says which action or part name caused it. The action should fail with a clear message naming the configured part, so bad content setup can be traced quickly.

Today `process` fetches the part list in a single chained expression: `entity.getComponent<MeshPartsComponent>(...).getMeshAnimator().getParts()`. The comment above it only says that a MeshPartsComponent is expected. Nothing checks it. If the action is attached to an entity without that component, or the component has no animator yet, the chain throws a NullReferenceException. Inside both loops, each matching part is turned into a `MeshAnimator` with a hard cast. A part whose `mySequencePart` is some other type throws an InvalidCastException. A part with a null `mySequencePart` passes the cast and then throws a NullReferenceException on `setSequenceFPS`, `setSequence` or `setActive`. None of these exceptions mentions the action, `myPartName` or the offending part's name. The action is registered generically as "changePart" and can be used from any feature config, so the stack trace alone does not show which config entry is wrong.

I could skip bad parts silently and still call `complete()`. That would keep the chain running, but a misconfigured part would simply do nothing, and nobody would notice. This class has no logger to report it through, and adding logging is not what this change is about. I prefer to keep the failure and make it precise. I fetch the component into a local and check it and its animator for null. If either is missing, I throw an `InvalidOperationException` whose message names the configured part. In both loops I replace the hard cast with `as MeshAnimator`. A null result, which covers both a wrong type and a null part, throws an `InvalidOperationException` that quotes `sequences[i].mySequenceName`. I fully qualify `System.InvalidOperationException` so the file's imports stay as they are. The old comment about what the action "expects" becomes the description of the check itself.

Error paths still end before `complete()` is called, exactly as they do now, so the chain behaves the same when something is wrong. Only the exception type and message differ. Valid setups take the same path as before. The `Contains("")` behaviour when `partName` is empty is unchanged, because that case is not an error. Both loops need the same cast check, since the exact-name and substring branches share the same body. A test should pin down three things: an entity without the component yields an InvalidOperationException mentioning the part name, a non-animator part yields one mentioning that part's sequence name, and a normal part still gets its sequence and visibility set and `complete()` still runs.

For example, with `partName` "wheel" on an entity lacking MeshPartsComponent, the current code throws a plain NullReferenceException from inside `process`. The new code throws "changePart action for part 'wheel' requires the entity to have a MeshPartsComponent with a mesh animator". With `searchFoolName` false and `partName` "door", a part named "door_left" whose `mySequencePart` is not a MeshAnimator currently raises an InvalidCastException. Now it raises "changePart action: part 'door_left' is not a MeshAnimator and cannot be changed".

The message uses `mySequenceName` through string concatenation, which relies on `Str.ToString()`. The substring branch already calls that, so it is probably a readable name.

@@ -56,9 +56,15 @@
 
             if (checkAllConditions(entity))
             { 
-                // This expects the entity to have a MeshPartsComponent whose animator exposes the
-                // part list.
-                List<SequencePart> sequences = entity.getComponent<MeshPartsComponent>(MeshPartsComponent.componentId).getMeshAnimator().getParts();
+                // The entity must have a MeshPartsComponent whose animator exposes the part list;
+                // otherwise the action fails with a message naming the configured part.
+                MeshPartsComponent partsComponent = entity.getComponent<MeshPartsComponent>(MeshPartsComponent.componentId);
+                if (partsComponent == null || partsComponent.getMeshAnimator() == null)
+                {
+                    throw new System.InvalidOperationException("changePart action for part '" + myPartName
+                        + "' requires the entity to have a MeshPartsComponent with a mesh animator");
+                }
+                List<SequencePart> sequences = partsComponent.getMeshAnimator().getParts();
 
                 if (searchFullName)
                 {
@@ -68,7 +74,12 @@
                     {
                     if (sequences[i].mySequenceName == Str.create(myPartName))
                         {
-                            MeshAnimator sPart = (MeshAnimator)sequences[i].mySequencePart;
+                            MeshAnimator sPart = sequences[i].mySequencePart as MeshAnimator;
+                            if (sPart == null)
+                            {
+                                throw new System.InvalidOperationException("changePart action: part '" + sequences[i].mySequenceName
+                                    + "' is not a MeshAnimator and cannot be changed");
+                            }
                             if (isRandomFPS)
                             {
                                 // The frame rate is set for mySequence before the part switches to
@@ -91,7 +102,12 @@
                         // change a whole family of parts.
                         if (sequences[i].mySequenceName.ToString().Contains(myPartName))
                         {
-                            MeshAnimator sPart = (MeshAnimator)sequences[i].mySequencePart;
+                            MeshAnimator sPart = sequences[i].mySequencePart as MeshAnimator;
+                            if (sPart == null)
+                            {
+                                throw new System.InvalidOperationException("changePart action: part '" + sequences[i].mySequenceName
+                                    + "' is not a MeshAnimator and cannot be changed");
+                            }
                             if (isRandomFPS)
                             {
                                 sPart.setSequenceFPS(mySequence, NIMathUtils.randomNormal(10, 20));
